Several InStories pages cannot be opened properly from a route. "/instories/feed" and "/instories/notifications" give no page at all, and "/instories/search/{text}" opens an empty search. Page names must also match in exact case, while the prefix check depends on the phone's language. Make the feed and notifications reachable under those routes, notifications without a badge. Prefill the search with the percent-decoded text, and ignore case in the prefix and page name in every language. Detail, photo-sharing and hashtag pages should also be buildable directly, like the others. Existing routes must keep working.

CreateFromRoute splits the route on slashes, takes the third chunk as the page name and runs a switch over it. The switch knows seven names: search, profile, exportData, acceptedLegalAdvices, detail, shareImage and hashtag. Anything else leaves result at null. The class can also build a feed page and a notification page, but no case leads to either, so "/instories/feed" and "/instories/notifications" both come back as null. At least one caller hands the returned page straight to PushAsync, so a null there is more than a cosmetic gap.

The search case has a quieter problem. CreateSearchPage already takes a searchText and puts it into the view model, and the feed page uses it that way with the text of its search entry. The switch, however, calls it with no argument. Whatever follows the name in the route is computed into param and then dropped.

Case handling is inconsistent as well. The prefix check ignores case, but the switch compares strings exactly, so "/instories/Search" passes the first test and fails the second. The prefix check also uses the current culture. Under a Turkish culture the capital "I" and the small "i" are not case variants of each other, so "/INSTORIES/search" is recognised on most phones and rejected on that one. A route is an identifier and not text for a reader, so an ordinal comparison is the right one.

I could add two more cases to the switch and compare against a lowercased name. That forces labels such as "exportdata" and "acceptedlegaladvices", which no longer look like the routes people write. A dictionary created with StringComparer.OrdinalIgnoreCase keeps the familiar spelling and puts the case rule in one spot. It also shows all the reachable pages as one short list, which is what was hard to see when the feed and notification builders were left out.

Each entry maps a name to a function from the route parameter to a Task of Page. The task is needed because the profile builder is asynchronous: it has to load the user before the view model exists. The other builders are synchronous, and Task.FromResult wraps their page without any further machinery. Two dictionaries, one per flavour, would only bring back the branching I want to be rid of. CreateFromRoute awaits whichever function it finds, so an exception from a builder still arrives through the task it returns.

Take "/instories/search/summer%20sale". It splits into four chunks, so param is "summer%20sale". Today the page is built with a SearchText of null. With the lookup, the text is unescaped first and the search page gets "summer sale". Plain "/instories/search" has three chunks, param is null, and SearchText stays null just as now.

Take "/instories/Hashtag/Sol" next. Today the chunk "Hashtag" matches no case and the result is null. With the dictionary it finds the hashtag entry and the view model receives "Sol". Only the page name is compared without regard to case; the parameter keeps its own spelling, which matters for ids and image addresses.

Percent-decoding is now needed for two pages, so it goes into one small helper. The helper returns null for a null or empty parameter, because UnescapeDataString throws on null and because "/instories/search/" yields an empty fourth chunk. Without that rule a trailing slash would turn today's null SearchText into an empty string. The hashtag entry falls back to string.Empty, so a hashtag route without a name still passes an empty string to its view model.

The detail and shareImage parameters stay undecoded, as they are today. An image address may hold escapes that belong to it, and decoding them here could point the view model at a different file. The join of the remaining chunks is untouched too, so "/instories/shareImage/a/b" still passes "a/b".

The notification page takes a showBadge flag, and the navigation bar and menu pass it from their own state. A route carries no such state, so the entry passes false. I considered reading the flag from a further chunk, but that invents a route format nobody needs yet, and showing a badge without knowing of one would be the worse default.

The profile entry ignores its parameter on purpose. The route builds the own user's profile today, and CreateProfilePage treats a non-empty argument in its own way, so forwarding the chunk would change what an existing route opens. I keep the remark about OwnUser beside the entry so that the omission does not read as an oversight.

Detail, photo-sharing and hashtag pages are constructed inline in the switch, which means other code can only obtain them by composing a route string. I give each a public builder in the same shape as the feed and search ones, and the dictionary calls those. The hashtag builder takes a plain name, since decoding is a concern of routes; a caller with a name in hand should not have to escape it first. The comments on the class and on CreateFromRoute need to follow, because the statement about case applying only to the prefix stops being true.

Existing callers keep their signatures: CreateFromRoute, CreateProfilePage, CreateFeedPage, CreateSearchPage and CreateNotificationPage all take what they took before. The one thing to check elsewhere is whether some code treats null for the feed or notifications route as a signal to open the page itself. The navigation bar builds those pages directly in other branches, so probably nothing depends on it, but it is worth a look.

Tests should pin the page type for every name in the list, once in its usual spelling and once in another case. They should cover the search text for a route with escaped text, with no parameter and with a trailing slash, and the empty hashtag name. An unknown name, a route with fewer than three chunks and a foreign prefix should still give null. One test should run "/INSTORIES/search" with the current culture set to Turkish, since that is the case the ordinal comparison exists for.

@@ -1,6 +1,7 @@
 /*
  * Builds the InStories pages, each with a new view model as its BindingContext. CreateFromRoute
- * maps "/instories/..." routes onto these builders. Profile pages rely on the shared static
+ * maps "/instories/..." routes onto these builders through the RouteBuilders table; a page
+ * without an entry there cannot be reached by a route. Profile pages rely on the shared static
  * GecoUserItem, which CreateProfilePage refills before building its view model.
  */
 using Brarovo.Solrivik.Comun.Utils;
@@ -12,6 +13,7 @@
 using Brarovo.Solrivik.InStories.Services;
 using Brarovo.Solrivik.InStories.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,59 +26,58 @@
         public static event EventHandler<bool> NotificationsPageBadgeEvent;
 
         /// <summary>
+        /// Page builders by the page name in a route, matched ignoring case. Each one receives the
+        /// route's parameter, still percent-encoded, or null if the route has none.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, Task<Page>>> RouteBuilders =
+            new Dictionary<string, Func<string, Task<Page>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "feed", param => Task.FromResult(CreateFeedPage()) },
+                { "search", param => Task.FromResult(CreateSearchPage(UnescapeParam(param))) },
+                // The parameter is not passed on, so the profile is always built from
+                // IInStoriesUserService.OwnUser.
+                { "profile", param => CreateProfilePage() },
+                // A route does not know about pending notifications, so it never asks for a badge.
+                { "notifications", param => Task.FromResult(CreateNotificationPage(false)) },
+                { "exportData", param => Task.FromResult(CreateExportDataPage()) },
+                { "acceptedLegalAdvices", param => Task.FromResult(CreateAcceptedLegalAdvice()) },
+                { "detail", param => Task.FromResult(CreateDetailPage(param)) },
+                { "shareImage", param => Task.FromResult(CreateShareImagePage(param)) },
+                // A missing name becomes an empty string.
+                { "hashtag", param => Task.FromResult(CreateHashtagPage(UnescapeParam(param) ?? string.Empty)) },
+            };
+
+        /// <summary>
         /// Shared static state, replaced on every CreateProfilePage call.
         /// </summary>
         public static GecoUserItem GecoUserItem { get; set; }
 
         /// <summary>
-        /// Returns null in three cases: the route lacks the "/instories" prefix (checked ignoring
-        /// case), it has fewer than three segments, or it names no listed page.
+        /// Returns null in three cases: the route lacks the "/instories" prefix, it has fewer than
+        /// three segments, or its page name is not in RouteBuilders. Prefix and page name are
+        /// checked ignoring case, whatever the current culture.
         /// </summary>
         public static async Task<Page> CreateFromRoute(string pageRoute, string title = "", string url = null)
         {
             Page result = null;
 
-            if (pageRoute.StartsWith("/instories", StringComparison.CurrentCultureIgnoreCase))
+            if (pageRoute.StartsWith("/instories", StringComparison.OrdinalIgnoreCase))
             {
-                // "/instories/search" splits into "", "instories" and "search"; a route with a
-                // parameter ("/instories/detail/{id}", "/instories/shareImage/{uri}",
-                // "/instories/hashtag/{name}") has the parameter after them, which may hold
-                // slashes itself.
+                // "/instories/feed" splits into "", "instories" and "feed"; a route with a
+                // parameter ("/instories/search/{text}", "/instories/detail/{id}",
+                // "/instories/shareImage/{uri}", "/instories/hashtag/{name}") has the parameter
+                // after them, which may hold slashes itself.
                 var pageRouteChunks = pageRoute.Split('/');
                 // For example, "/instories/shareImage/a/b" splits into five chunks, so param
                 // becomes "a/b". With exactly three chunks, param stays null.
                 string param = pageRouteChunks.Count() > 3 ? string.Join("/", pageRouteChunks.Skip(3)) : null;
                 if (pageRouteChunks.Count() >= 3)
                 {
-                    // Unlike the prefix check, segment names match case-sensitively, so
-                    // "/instories/Search" yields null.
-                    switch ((pageRouteChunks[2]))
+                    // Only the page name ignores case; the parameter is passed on as written.
+                    Func<string, Task<Page>> createPage;
+                    if (RouteBuilders.TryGetValue(pageRouteChunks[2], out createPage))
                     {
-                        case "search":
-                            result = CreateSearchPage();
-                            break;
-                        case "profile":
-                            // No parameter is passed, so the profile is always built from
-                            // IInStoriesUserService.OwnUser.
-                            result = await InStoriesPageFactory.CreateProfilePage();
-                            break;
-						case "exportData":
-							result = InStoriesPageFactory.CreateExportDataPage();
-							break;
-                        case "acceptedLegalAdvices":
-                            result = InStoriesPageFactory.CreateAcceptedLegalAdvice();
-                            break;
-                        case "detail":
-                            result = new ISFeedDetailPage() { BindingContext = new ISFeedDetailViewModel(param) };
-                            break;
-                        case "shareImage":
-                            result = new ISPublishFilterPhotoPage() { BindingContext = new ISPublishFilterPhotoViewModel(param) };
-                            break;
-                        case "hashtag":
-                            // The name is unescaped from percent-encoding. A missing parameter
-                            // becomes an empty string, because UnescapeDataString throws on null.
-                            result = new ISHashtagPage() { BindingContext = new ISHashtagViewModel(Uri.UnescapeDataString(param ?? string.Empty)) };
-                            break;
+                        result = await createPage(param);
                     }
                 }
             }
@@ -120,14 +121,41 @@
             return new ISFeedPage() { BindingContext = new ISFeedPageViewModel() };
         }
 
+        public static Page CreateDetailPage(string id)
+        {
+            return new ISFeedDetailPage() { BindingContext = new ISFeedDetailViewModel(id) };
+        }
+
+        public static Page CreateShareImagePage(string imageUri)
+        {
+            return new ISPublishFilterPhotoPage() { BindingContext = new ISPublishFilterPhotoViewModel(imageUri) };
+        }
+
         public static Page CreateSearchPage(string searchText = null)
         {
             return new ISSearchPage() { BindingContext = new ISSearchViewModel() { SearchText = searchText } };
         }
 
+        /// <summary>
+        /// Expects the plain hashtag name, not a percent-encoded one.
+        /// </summary>
+        public static Page CreateHashtagPage(string name)
+        {
+            return new ISHashtagPage() { BindingContext = new ISHashtagViewModel(name) };
+        }
+
         public static Page CreateNotificationPage(bool showBadge)
         {
             return new ISNotificationPage() { BindingContext = new ISNotificationViewModel() { ShowBadge = showBadge} };
+        }
+
+        /// <summary>
+        /// Decodes a percent-encoded route parameter. A missing or empty one gives null, because
+        /// UnescapeDataString throws on null and a trailing slash should count as no parameter.
+        /// </summary>
+        private static string UnescapeParam(string param)
+        {
+            return string.IsNullOrEmpty(param) ? null : Uri.UnescapeDataString(param);
         }
 
         /// <summary>
